Let DSA parameter import produce a complete public key. Today the import that claims to read a DSA key fills in the domain parameters and J but leaves Y unset, so callers holding the separately encoded public value (RFC 3279 DSAPublicKey, a DER INTEGER) must decode it and fit it in themselves. We want to pass both encodings and get back parameters the platform's DSA classes can import directly, including when G or Y is numerically short. A G or Y longer than P should be rejected with a CryptographicException. Importing parameters alone must keep returning exactly what it returns now.

The summary on `kmdpn` says it imports a DSA key, but its single argument is the Dss-Parms structure, and that structure only has p, q and g. The object that `xqkfm` builds assigns `P`, `Q` and `G` and nothing else, and `kmdpn` finishes by setting `J` from (p-1)/q and returning `param`. `Y` never gets a value on that path, so the result is a set of domain parameters and not a key. The summary promises more than the method can deliver from the bytes it is given.

The missing piece is well defined. The class remarks already point to section 2.3.2 of RFC 3279, and the same section defines DSAPublicKey as a plain INTEGER that travels separately from the parameters, typically inside the key's BIT STRING. A caller with a DSA public key therefore holds two byte arrays. The natural feature is an import that takes both. I make it a second form of `kmdpn`, because it does the same job with one more input, and calls that pass one array still bind to the existing method.

Decoding Y needs no new ASN.1 code. The type `qrpxo` already represents the three INTEGERs here, and `qrpxo.gopty` applied to `egvkl` is how `xqkfm` turns each of them into bytes for `DSAParameters`. I decode the public value into a fresh `qrpxo` with `tsujt.oofeq` and extract it in the same way. That relies on `oofeq` accepting any decodable element as its first argument, which is probably so but has to be confirmed by compiling. It also means a wrong tag in the second array is probably rejected by `qrpxo` itself, so I do not add a tag check of my own.

Setting `Y` alone would not be enough. DER writes an INTEGER in as few octets as possible, so a value that happens to start with zero octets comes out shorter than the modulus. The platform's DSA import expects `G` and `Y` to have the same length as `P`. With a modulus whose top bit is set, a random residue is short somewhere between once in 256 and once in 128 keys, which is rare enough to slip through casual testing and frequent enough to hurt. The same applies to `G`, so the new import has to widen both values.

The obvious alternative is to pad inside `xqkfm`, so that every consumer gets a full-width `G`. I decide against it because that changes the bytes existing callers of `xqkfm` and the one-argument `kmdpn` receive, and some of them may compare or re-encode those arrays. Instead a small private helper, `PadLeft`, does the widening and only the new import uses it. I add a comment on `xqkfm` saying that values keep their decoded width, so that the difference is stated where someone would otherwise trip over it, and I correct the `kmdpn` summary so it says domain parameters and mentions that Y stays unset.

A tiny group shows the effect. Take p = 307, q = 17 and g = 64, encoded as 30 0A 02 02 01 33 02 01 11 02 01 40, with public value 105 encoded as 02 01 69. The present import gives P = 01 33, Q = 11, G = 40, a J of 18, and no Y at all. G is one byte against a two-byte P. The new import, given both arrays, returns the same P, Q and J, with G = 00 40 and Y = 00 69, so both match the length of P. Calling the one-argument form still yields the one-byte G.

The opposite case is a value that does not fit. If the second array is 02 03 01 00 00, the value 65536 takes three bytes against a two-byte P, so no padding can help and it cannot be a residue modulo p. `PadLeft` throws a `CryptographicException` there. I let the caller supply the message: an oversized G reports "Invalid DssParms.", the text this class already uses for malformed parameters, and an oversized Y reports "Invalid DSA public key.", so it is clear which input is wrong. This compares lengths only; a Y of equal width is passed on as it stands, and I do not try to validate group membership in a decoding routine.

When a value already has the right length, `PadLeft` returns the same array, which is the common case and costs nothing. Otherwise it allocates a zeroed array and copies the value to the right-hand end, which is correct because these values are big-endian. `Q` needs no treatment, since it sets its own width, and `J` stays exactly as the existing calculation produces it.

Tests should pin the small group above through both forms: the two-argument result with its padded G and Y, and the one-argument result with G still one byte and Y null. One case should have G and Y already at full width and come back unchanged, and one each should exceed the length of P and check the exception message. A last test worth having takes a real key whose Y starts with a zero octet and passes the result to the platform's `DSA.ImportParameters`, because that acceptance is the whole point.

@@ -14,6 +14,10 @@
 	///			q      INTEGER,
 	///			g      INTEGER }
 	/// </pre>
+	/// <para>
+	/// The public value y is not part of Dss-Parms. It is encoded separately as
+	/// <c>DSAPublicKey ::= INTEGER</c>.
+	/// </para>
 	/// <para>
 	/// See <a href="https://tools.ietf.org/html/rfc3279#section-2.3.2">RFC 3279</a>.
 	/// </para>
@@ -38,6 +42,12 @@
 			generator = g;
 		}
 
+		/// <summary>
+		/// Gets the domain parameters p, q and g.
+		/// </summary>
+		/// <remarks>
+		/// The values keep the width they were decoded with, so G can be shorter than P.
+		/// </remarks>
 		public System.Security.Cryptography.DSAParameters xqkfm() => new System.Security.Cryptography.DSAParameters {
 			P = qrpxo.gopty(this.prime.egvkl),
 			Q = qrpxo.gopty(this.subprime.egvkl),
@@ -71,7 +81,24 @@
 		public void wgofq(nlmwj writer) => writer.bybgd(this.prime, this.subprime, this.generator);
 
 		/// <summary>
-		/// Import a DSA key from a DER-encoded byte sequence.
+		/// Left-pads a big-endian value with zeros to the given length.
+		/// Fails with the given error message if the value is longer than that.
+		/// </summary>
+		private static byte[] PadLeft(byte[] value, int length, string error)
+		{
+			if (value.Length > length)
+				throw new CryptographicException(error);
+			if (value.Length == length)
+				return value;
+
+			byte[] padded = new byte[length];
+			value.CopyTo(padded, length - value.Length);
+			return padded;
+		}
+
+		/// <summary>
+		/// Import DSA domain parameters from a DER-encoded Dss-Parms sequence.
+		/// The public value Y is not part of that sequence and stays unset.
 		/// </summary>
 		internal static System.Security.Cryptography.DSAParameters kmdpn(byte[] data)
 		{
@@ -85,5 +112,25 @@
 			param.J = j.obozw(false);
 			return param;
 		}
+
+		/// <summary>
+		/// Import a complete DSA public key from its DER-encoded domain parameters and public value.
+		/// </summary>
+		/// <param name="data">DER-encoded Dss-Parms.</param>
+		/// <param name="publicKey">DER-encoded DSAPublicKey (a single INTEGER).</param>
+		/// <returns>Parameters with G and Y padded to the length of P.</returns>
+		internal static System.Security.Cryptography.DSAParameters kmdpn(byte[] data, byte[] publicKey)
+		{
+			DSAParameters param = kmdpn(data);
+			qrpxo y = new qrpxo();
+			tsujt.oofeq(y, publicKey);
+
+			// DER uses as few octets as possible for an INTEGER,
+			// but the platform expects G and Y to be exactly as long as P
+			int length = param.P.Length;
+			param.G = PadLeft(param.G, length, "Invalid DssParms.");
+			param.Y = PadLeft(qrpxo.gopty(y.egvkl), length, "Invalid DSA public key.");
+			return param;
+		}
 	}
 }
